MenuManager can create containers, and Find with create set to true adds them too, but nothing can ever take a container back out. A menu collection that should go away, such as one owned by a module being unloaded, stays in the list. It keeps answering Find and keeps taking part in the trigger chains that GetSelectedMenuItems follows. Duplicates made by repeated Create calls pile up the same way. Callers need a supported way to drop containers, either by name or one specific instance. A dropped container must stop being returned as the fallback.

Today the manager holds its containers in m_MenuManagers, a private list. Create appends to it without checking the name, and Find appends through Create when its create flag is set. The only other outward view is AllMenuItemContainers, which wraps the list in a ReadOnlyCollection, so callers cannot change it. Once a container is in the list it stays for the life of the manager. Find keeps returning the first container whose MenuItemTitle matches, and the chain walk in GetSelectedMenuItems keeps scanning every container for triggered children. Nothing in the class can undo a Create.

The need follows from how the class is used. The MVC attribute handler probably calls Find with create set to true for every attributed menu item. Containers therefore appear as a side effect of registration, and a registration that is withdrawn leaves its container behind. Duplicates are explicitly possible, and Find only ever returns the first one. A later duplicate is unreachable by name, but it still feeds the trigger chain.

I want two removal entry points. The first removes by name and matches exactly as Find does, on MenuItemTitle. Anything Find would hand back for that name can then be dropped with the same string. Because duplicates exist, removing only the first match would just expose the next one on the following Find. So the by-name form removes every match and returns how many it removed. The second removes one specific container by reference and returns whether the manager held it. That covers the case where a caller created a duplicate and wants to drop only that one.

For the by-instance form I compare with object.ReferenceEquals through RemoveAll rather than calling List.Remove. List.Remove goes through Equals, and I would have to check whether MenuItemContainer overrides it. Two containers created under the same name are distinct containers, and identity is what "this container" means. The by-name form first collects its matches with ToList and then calls the by-instance form for each. MenuItemTitle can return a localized string, so I evaluate the titles once rather than while the list is changing. The count is the number of matches collected. Create always builds a new instance, so the same instance cannot appear twice in the list.

The fallback needs a decision. SetFallbackMenuManager accepts any container, including one the manager did not create. If that container is removed, Find should not keep returning it for unknown names, and GetSelectedMenuItems should not keep selecting from it. So removing a container that is currently the fallback also clears the fallback to null. That is the same state as SetFallbackMenuManager(null), which the class already documents. I clear it even when the fallback was never in the list. A caller who explicitly removes that instance is asking the manager to stop serving it. In that case the method still returns false, because nothing left the list. The FallbackMenuManager and SetFallbackMenuManager comments, and the field comment about duplicates, must say this so they stay true.

Validation follows the file's own pattern. An empty or null name throws ArgumentNullException("menuName"), wrapped in the same Parameter Validation region that Create uses. A null container throws ArgumentNullException("menuManager"). Both methods are called Remove, so a literal null argument is ambiguous and will not compile. Callers passing a typed null reach the guard.

Here is a worked example under the current code. Take containers "Main" holding A, "A" holding B with trigger A, and "B" holding C with trigger B. GetSelectedMenuItems("A", "Main") yields [A, B, C], and there is no way to change that except by building a new manager. With the new code, Remove("B") returns 1, and the same call then yields [A, B]. No remaining container has a child triggered by B, so the walk ends there. Calling Remove("Main") next returns 1. GetSelectedMenuItems("A", "Main") is then empty when there is no fallback, because Find returns null.

Second example: Create("Main") twice, then SetFallbackMenuManager with the first one. Remove("Main") returns 2 and clears the fallback. Find("Main", false) then returns null instead of the first container, and Find("Missing", false) also returns null. If only the second container is removed by instance, the call returns true, the fallback stays, and Find("Main", false) still returns the first container.

Nothing else changes. Create, Find and GetSelectedMenuItems work exactly as they do now on whatever is in the list. AllMenuItemContainers still wraps the live list, so it reflects removals. The existing test lines keep their results, because none of them calls Remove.

Tests should pin down several cases. Removal by name removes every duplicate and returns the count, and it returns 0 for an unknown name. Removal by instance removes only that instance and returns false the second time. Removing the fallback makes Find return null for missing names. A removed container no longer contributes to a trigger chain. Empty names and null containers throw ArgumentNullException.

@@ -3,7 +3,8 @@
  * returns an optional fallback container. GetSelectedMenuItems starts from an item in a named
  * container and follows trigger links. At each step it finds the first container holding a child
  * whose TriggerMenuItemName equals the current item's name, and adds that child. The result is the
- * chain of items that the first item triggers.
+ * chain of items that the first item triggers. Containers can also be removed, by name or as one
+ * instance, after which they no longer answer Find or take part in a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
     {
         /// <summary>
         /// Create appends without checking names, so duplicates are possible, and Find returns the
-        /// first match.
+        /// first match. Removing by name drops every match, not just the first.
         /// </summary>
         private List<MenuItemContainer> m_MenuManagers = new List<MenuItemContainer>();
 
 
         /// <summary>
-        /// Null until SetFallbackMenuManager is called, so Find can return null.
+        /// Null until SetFallbackMenuManager is called, and again after the fallback container is
+        /// removed, so Find can return null.
         /// </summary>
         public MenuItemContainer FallbackMenuManager
         {
@@ -50,6 +52,61 @@
             m_MenuManagers.Add(manager);
 
             return (manager);
+        }
+
+        /// <summary>
+        /// Removes every container whose title equals the given name and returns how many were
+        /// removed. If the fallback is among them, the fallback is cleared.
+        /// </summary>
+        public int Remove(string menuName)
+        {
+            #region Parameter Validation
+
+            if (string.IsNullOrEmpty(menuName))
+            {
+                throw new ArgumentNullException("menuName");
+            }
+
+            #endregion
+
+            // Matches the same way Find does, so whatever Find would return for this name goes.
+            // The titles are read once, before the list changes.
+            List<MenuItemContainer> removed =
+                m_MenuManagers.Where(mm => mm.MenuItemTitle == menuName).ToList();
+
+            foreach (MenuItemContainer menuManager in removed)
+            {
+                this.Remove(menuManager);
+            }
+
+            return (removed.Count);
+        }
+
+        /// <summary>
+        /// Removes the given container and returns false if the manager did not hold it. If it is
+        /// the fallback, the fallback is cleared either way.
+        /// </summary>
+        public bool Remove(MenuItemContainer menuManager)
+        {
+            #region Parameter Validation
+
+            if (menuManager == null)
+            {
+                throw new ArgumentNullException("menuManager");
+            }
+
+            #endregion
+
+            // Compares by reference, because containers created under the same name are still
+            // different containers.
+            int removedCount = m_MenuManagers.RemoveAll(mm => object.ReferenceEquals(mm, menuManager));
+
+            if (object.ReferenceEquals(this.FallbackMenuManager, menuManager))
+            {
+                this.FallbackMenuManager = null;
+            }
+
+            return (removedCount > 0);
         }
 
         public ReadOnlyCollection<MenuItemContainer> AllMenuItemContainers
@@ -90,7 +147,8 @@
         }
 
         /// <summary>
-        /// Accepts null, which clears the fallback.
+        /// Accepts null, which clears the fallback. Removing the fallback container through Remove
+        /// clears it as well.
         /// </summary>
         public void SetFallbackMenuManager(MenuItemContainer menuManager)
         {
